Updating the district and commune lists from ViLIS silently drops rows. When a record can be neither updated nor inserted, nothing records which one it was. The run still ends with "Đã cập nhật xong các xã". Each such row should be traced with its codes so missing data can be found.

CapNhatHuyenXa walks every district row and then every commune row from ViLIS. It pads the codes and issues an Update followed by an Insert through oDT.DoSQL. Both results are written to OK, and OK is never read. The pair works as a crude upsert. If the Update succeeds for an existing code, the Insert is expected to fail on the duplicate, so an Insert failure on its own says little. The case that matters is when both statements fail. Then the row is neither updated nor inserted, and it vanishes without a trace while the progress bar keeps moving.

I want to keep the Update result in its own local per iteration, one for districts and one for communes. Then I emit a System.Diagnostics.Trace warning only when both the Update and the Insert return false. Warning on every failed Insert, which is what the existing OK variable invites, would flood the trace with expected duplicates. A MessageBox per row would block a loop that may run over thousands of communes. I use the fully qualified System.Diagnostics name, as the file already does for System.Windows.Forms types, so no import is needed.

The warning carries the padded codes and the cleaned name, plus the Insert statement. That lets the exact failing SQL be re-run by hand. Take a district row with MaTinh "1" and MaHuyen "5". It becomes Ma_Tinh=01 and Ma_Huyen=005. Today a double failure leaves no record. Afterwards one warning names Ma_Tinh=01, Ma_Huyen=005 and the Insert SQL. For a commune with MaXa "12" and MaHuyen "40", the codes become 00012 and 040, and they appear the same way. If the Update succeeds, nothing is traced, whatever the Insert returns.

Nothing else changes. The statements, their order, the progress bar handling and the final message stay as they are. OK still receives the Insert result. A test should pin down three things: the warning appears only when both calls fail, a failure of either statement alone stays quiet, and the logged codes are the padded forms.

@@ -68,12 +68,18 @@
                         MaHuyen = MaHuyen.Replace("'", "''");
 
                         strsql = "Update Huyen set Ma_Tinh = '" + MaTinh + "' Where Ma_Huyen = '" + MaHuyen + "'";
-                        OK = oDT.DoSQL(strsql);
+                        bool capNhatHuyenOK = oDT.DoSQL(strsql);
 
                         strsql = "Insert into Huyen(Ma_Tinh, Ma_Huyen, Ten_Huyen) ";
                         strsql = strsql + " Values('" + MaTinh + "','" + MaHuyen + "','" + TenHuyen + "')";
 
                         OK = oDT.DoSQL(strsql);
+                        if (!capNhatHuyenOK && !OK)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CapNhatHuyenXa: không cập nhật/thêm được huyện Ma_Tinh={0}, Ma_Huyen={1}, Ten_Huyen={2}. SQL: {3}",
+                                MaTinh, MaHuyen, TenHuyen, strsql);
+                        }
                         if (pBar.Value < 100)
                         {
                             pBar.Value = pBar.Value + 1;
@@ -154,7 +160,7 @@
                         MaXa = MaXa.Replace("'", "''");
 
                         strsql = "Update Xa set Ma_Huyen = '" + MaHuyen + "' Where Ma_Xa = '" + MaXa + "'";
-                        OK = oDT.DoSQL(strsql);
+                        bool capNhatXaOK = oDT.DoSQL(strsql);
 
                         strsql = "Insert into Xa(Ma_Huyen, Ma_Xa, CAP_HC,CapHanhChinhID,Ten_Xa) ";
                         strsql = strsql + " Values('" + MaHuyen + "','" + MaXa + "'";
@@ -162,6 +168,12 @@
                         strsql = strsql + " ,'" + TenXa + "')";
 
                         OK = oDT.DoSQL(strsql);
+                        if (!capNhatXaOK && !OK)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CapNhatHuyenXa: không cập nhật/thêm được xã Ma_Huyen={0}, Ma_Xa={1}, Ten_Xa={2}. SQL: {3}",
+                                MaHuyen, MaXa, TenXa, strsql);
+                        }
                         if (pBar.Value < 100)
                         {
                             pBar.Value = pBar.Value + 1;
